When the guide-action builder refuses a button payload it just returns null. Nothing tells the caller whether the action was unknown, for example a wrong-case "Done", or whether an ask's text came out empty. Callers and tests need that reason to log or surface, without any change to the payloads.

Today `GuideActions.Build` has two separate ways to return null. One is an action outside the allowlist, checked with ordinal equality, so "Done" or "DONE" is refused. The other is an ask whose text cleans to an empty string. Both look exactly the same to the caller. When the bar drops a click, there is no way to tell a wiring mistake, such as a mis-cased or null action constant, from a customer who typed only characters that cleaning strips. Whoever logs the failure can only say "build failed".

I want to keep the existing `Build(string action, string text = null)` signature and its results exactly as they are. Other code probably calls it with one or two arguments. So I add a sibling overload that takes `out string error` and holds the real logic. The existing method becomes a thin wrapper that throws the reason away. I considered throwing exceptions instead of returning null, but the null contract is documented ("Null for anything off-vocabulary") and callers rely on it. An out parameter adds information without changing control flow. The returned JSON is built the same way, so the protocol stays as it is.

The messages must not echo the raw action string. The refusal exists partly to keep control characters out, and pasting them into a log message would undo that. So the off-vocabulary case only separates a null action ("Guide action is null.") from a non-null one that matches none of done, not_found, stop or ask. The message notes that matching is case-sensitive, since that is the likely mistake. The empty-ask case says the text is empty after cleaning and nothing is sent. On success, `error` is set to null just before the payload is returned. Every path through the method assigns it, so the compiler accepts the out parameter.

Take `Build("DONE")`. Today it returns null. With the new overload it still returns null, and error reads "Guide action is not one of done, not_found, stop or ask (matching is case-sensitive)." Take `Build("ask", null, out e)`. The text becomes "" and probably cleans to empty, so the result is null with the empty-ask reason. `Build("done", "x", out e)` still yields {"type":"guideAction","action":"done"} with e null. Tests should pin down each of these three outcomes. They should also check that the one-argument call's output is unchanged.

@@ -31,9 +31,23 @@
         /// can never smuggle a second command through Done).</summary>
         public static string Build(string action, string text = null)
         {
+            string error;
+            return Build(action, text, out error);
+        }
+
+        /// <summary>Same payload as Build, but a null result comes with
+        /// a reason in <paramref name="error"/> (for logs and tests); the
+        /// reason is null whenever a payload is returned.</summary>
+        public static string Build(string action, string text, out string error)
+        {
             // Ordinal string equality, so "Done" or "DONE" is off-vocabulary and yields null.
             if (action != Done && action != NotFound && action != Stop && action != Ask)
+            {
+                error = action == null
+                    ? "Guide action is null."
+                    : "Guide action is not one of done, not_found, stop or ask (matching is case-sensitive).";
                 return null;
+            }
             var o = new JObject { ["type"] = "guideAction", ["action"] = action };
             if (action == Ask)
             {
@@ -41,9 +55,14 @@
                 // most 500 characters.
                 var cleaned = GuideBarFrame.Clean(new JValue(text ?? ""), MaxAskText, false);
                 // An ask that cleans to nothing is refused rather than sent empty.
-                if (cleaned.Length == 0) return null;
+                if (cleaned.Length == 0)
+                {
+                    error = "Ask text is empty after cleaning, so nothing is sent.";
+                    return null;
+                }
                 o["text"] = cleaned;
             }
+            error = null;
             return o.ToString(Formatting.None);
         }
     }
